When a run ends without every costume piece, the end screen plays the music and shows the time and the high scores, but nothing tells the player how close they came. The screen already checks all twelve pieces, yet it only turns that into a yes/no answer. I'd like an unfinished run to show how many pieces were collected out of the total, such as "PIECES 7/12", in a text the scene can provide. Scenes without that text must keep working as they do now. A completed run should not show the count, because the win message already covers it.

Right now `Start` decides whether the run is complete with one long condition. It reads the twelve PlayerPrefs flags from "GangsterHat" to "LimoJacket", compares each with 1, and joins them with `&&`. The only result is `isCompleted`. That flag picks between the win branch and the plain branch: the win branch activates `winText`, hides `continueButton` and plays `winClip`, and the plain branch plays the music and deactivates `winText`. A player who finished with seven pieces gets the same screen as one with zero or eleven. The information is already being read. It just gets thrown away.

The gap comes from the shape of the check. A chain of `&&` can only produce a boolean, and because of short-circuiting it stops at the first missing piece, so it never learns how many pieces there are. To show progress I need a count, and the cleanest way to get one is to stop spelling the keys out inline. I'll list them once and loop over them.

So I'll put the twelve keys into a private static readonly string array, `costumePieces`, grouped three per costume in the same order as the current condition. I'll add a small private method, `CountCollectedPieces`, that walks the array and counts the keys whose value is exactly 1. The old test also required `== 1` for each key, so completion stays exactly the same: `isCompleted` becomes true only when the count equals the length of the array, which means all twelve flags are 1. A missing key reads as 0 in both versions and does not count. A flag holding some other value, such as 2, failed the old test and also does not count in the new one. Reading all twelve keys instead of stopping early has no side effects, because `GetInt` only reads.

I could have left the long condition alone and added a separate counting loop for the display, but then two copies of the key list could drift apart. A renamed piece would change one and not the other, and the screen would say 12/12 on a run that does not count as complete, or the other way round. One array as the single source for both the completion test and the count avoids that. I'm also not adding per-costume breakdowns or listing the missing keys. The keys are internal names rather than player-facing text, and the request is for a single count.

For output I'll add a public `Text piecesText` field that the scene can assign in the inspector. I'm making it a serialized field rather than another `FindGameObjectWithTag` lookup, because the file already mixes both approaches, and a tag lookup that finds nothing would cause an exception when `GetComponent` is called on null, as the existing lookups do for `TimerText`. The new text has to be optional, so every use is guarded with a null check. That matters because the component is also created from code with `AddComponent<scoreLoader>()`, and on that path inspector fields stay unset unless the caller assigns them. Any scene or caller that doesn't assign the field gets exactly the behaviour it has today.

In the plain branch, right after `winText.SetActive(false)`, I'll activate the text's game object and set it to "PIECES " followed by the count, a slash and the array length. The uppercase label matches the existing "HIGHSCORES" header. I activate it explicitly so it shows even if the scene saved it inactive. In the win branch, next to `winText.SetActive(true)`, I'll deactivate it, since the request says a completed run should not show the count. Showing "PIECES 12/12" under the win text would only repeat it.

I'll store the count in a private field, `collectedPieces`, rather than a local. It is computed once at the top of `Start` and used again further down in the branch, and as a field it sits with the other run state like `currentSeconds` and `isCompleted`. It is set before anything reads it, so there is no ordering risk.

Here is a concrete case. Say the saved flags have the three Gangster pieces and the three Robin pieces at 1, "PrincessHat" at 1, and everything else missing. Today the condition fails at "PrincessDress", `isCompleted` stays false, the music plays, `winText` is hidden, and nothing mentions pieces. With the new lines `CountCollectedPieces` returns 7, which is not equal to 12, so `isCompleted` stays false, the same branch runs, and an assigned `piecesText` reads "PIECES 7/12". If the scene assigns no text, the only difference is the extra reads of the keys after "PrincessDress".

The second case is a full run with all twelve flags at 1. Today the condition passes, `isCompleted` is true, and the win sequence plays. With the new code the count is 12, which equals `costumePieces.Length`, so `isCompleted` is true again, the win branch runs the same way, and `piecesText`, if present, is hidden. The high score loop below reads `isCompleted` in the same way as before, so what gets inserted and written to "high0" through "high4" does not change.

Some other parts need updating. The header comment says the screen checks whether all twelve pieces are collected. It should also say that an unfinished run shows how many it has, so the description matches what the screen now does. The new array gets a short comment saying these are the PlayerPrefs keys, and the helper gets a comment explaining that a missing key counts as not collected, like the existing comment on the high score keys. I'm not renaming anything, because the public fields and the class name may be relied on by scenes and by the code that adds the component.

A test should check three things. With every flag at 1, `isCompleted` is true and `piecesText` is inactive. With a partial set like the seven above, the text reads "PIECES 7/12" and the win text is inactive. With `piecesText` left unassigned, both branches run without a null reference. It is also worth checking that a flag stored as something other than 1 is not counted, so the display and the completion test cannot disagree.

One thing I can't tell from this code is where the scene puts the new text, or whether its font has room for the label. The assigned object decides that, so it is a scene-side choice, and this component only fills in the string and controls whether the object is active.

@@ -1,6 +1,7 @@
 /*
  * Builds the end screen. It checks whether all twelve costume pieces are collected and plays
- * either the win sequence or the music. It shows the saved score as minutes and seconds and
+ * either the win sequence or the music. An unfinished run can also show how many of the pieces
+ * were collected, for example PIECES 7/12. It shows the saved score as minutes and seconds and
  * rewrites the five high score slots. Only a completed run changes the list: the new time goes
  * into the first slot that is empty or not lower than it, and the later entries shift down one
  * place.
@@ -24,16 +25,24 @@
 	public List<AudioClip> winAudio = new List<AudioClip>();
 	public AudioClip winClip;
 	private GameObject winText;
+	// Optional text that shows how many costume pieces an unfinished run collected.
+	public Text piecesText;
+	private int collectedPieces;
+	// The PlayerPrefs keys of the twelve costume pieces, three per costume.
+	private static readonly string[] costumePieces = {
+		"GangsterHat", "GangsterGun", "GangsterSuit",
+		"RobinHat", "RobinTorso", "RobinBow",
+		"PrincessHat", "PrincessDress", "PrincessSword",
+		"LimoHat", "LimoSign", "LimoJacket"
+	};
 
 	void Start () {
 		// The object is found while still active, because FindGameObjectWithTag does not return
 		// inactive objects.
 		winText = GameObject.FindGameObjectWithTag("WinText");
 		//check if completed
-		if(PlayerPrefs.GetInt("GangsterHat") == 1  && PlayerPrefs.GetInt("GangsterGun") == 1 && PlayerPrefs.GetInt("GangsterSuit") == 1
-			&& PlayerPrefs.GetInt("RobinHat") == 1  && PlayerPrefs.GetInt("RobinTorso") == 1 && PlayerPrefs.GetInt("RobinBow") == 1
-			&&	PlayerPrefs.GetInt("PrincessHat") == 1  && PlayerPrefs.GetInt("PrincessDress") == 1 && PlayerPrefs.GetInt("PrincessSword") == 1
-			&& PlayerPrefs.GetInt("LimoHat") == 1  && PlayerPrefs.GetInt("LimoSign") == 1 && PlayerPrefs.GetInt("LimoJacket") == 1) 
+		collectedPieces = CountCollectedPieces();
+		if(collectedPieces == costumePieces.Length) 
 		{
 			isCompleted = true;
 		}
@@ -43,6 +52,10 @@
 		if(isCompleted == true) {
 			//play win
 			winText.SetActive(true);
+			// The win text already tells a completed run, so the piece count stays hidden.
+			if(piecesText != null) {
+				piecesText.gameObject.SetActive(false);
+			}
 			continueButton.SetActive(false);
 			musicSource.PlayOneShot(winClip);
 			// The music restarts when the win clip ends, and the voice line starts one second
@@ -54,6 +67,11 @@
 		} else {
 			musicSource.Play();
 			winText.SetActive(false);
+			// Show how far the run got, for example PIECES 7/12.
+			if(piecesText != null) {
+				piecesText.gameObject.SetActive(true);
+				piecesText.text = "PIECES " + collectedPieces + "/" + costumePieces.Length;
+			}
 		}
 
 		// The scene needs objects tagged TimerText and highScoreText, each with a Text component.
@@ -101,4 +119,16 @@
 		}
 		highscoreText.text = toDisplay;
 	}
+
+	// Counts the costume pieces whose PlayerPrefs flag is 1. A missing key reads as 0 and
+	// counts as not collected.
+	private int CountCollectedPieces() {
+		int count = 0;
+		foreach(string piece in costumePieces) {
+			if(PlayerPrefs.GetInt(piece) == 1) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
